A cube export sends its traces in blocks that aim at a fixed million samples, and whoever starts the export has no say in it. An abort is noticed, and the progress moves, only once a whole block has been acknowledged, so on a slow connection both can lag badly. Let the calling code ask for smaller blocks for a given export, down to a single inline and never above today's million. Blocks must still hold whole inlines, a number outside the allowed range should be refused, and an export that asks for nothing must send the same blocks as now.

The number of rows in a block is worked out in one expression in Invoke: a million divided by cols times numK, with a floor of one row. The million is a literal, so the only things that move the result are the dimensions of the sub-cube. Nobody who builds the command can influence it, although the right value depends on something the command cannot know, namely how fast the connection is.

This matters because of what happens at the end of each block. The code flushes, waits in Acknowledged, and only then looks at progress.IsAborted and calls Increment. The block is therefore the unit of responsiveness: a user who aborts early in a block waits until that block has gone out and been answered. On a fast local link a million samples is nothing, but on a slow one it can be a long time with a progress bar that does not move.

I want the aim to be a settable number of samples, not a number of rows. The existing calculation already thinks in samples, and a row count would mean very different amounts of data for a narrow cube and a wide one. With samples, a caller can choose one figure for a connection and use it for any cube. The division stays as it is; only its numerator stops being a literal.

I considered testing for an abort while the traces of a block are being gathered. That would shorten part of the wait, but not the part spent sending and waiting for the answer, which is the part that a slow link stretches, and it would do nothing for the progress. Smaller blocks help both, and the abort is still taken at the same safe point, after an acknowledgement. I will put a comment there, so that the next reader sees how the block size and the delay are tied together.

Making it a property and leaving the constructor alone keeps every present construction of the command valid. The field starts at the million, so a command on which nothing is set computes exactly the same row count as today. I am also moving the calculation into a small private method beside the property, because the worked example in its comment now needs to explain two aims and not one, and Invoke is long enough already. Invoke calls it once and keeps the result in blockSize, so setting the property during a send cannot alter the blocks halfway through.

An example with the figures the present comment uses: 200 columns of 500 samples make 100000 samples per row. Today that gives 10 rows per block, so a sub-cube of 300 rows goes out in 30 blocks and there are 30 chances to notice an abort. With nothing set, the new code gives the same 10 rows. With an aim of 250000 it gives 2 rows, hence 150 blocks, and an abort waits for a fifth of the data at most. The price is 150 acknowledgements to wait for where there were 30, which is why the large blocks remain the default.

Whole rows are the limit on the other side. An aim of 50000 for the same cube divides to zero, and the floor turns that into one row, so the block holds 100000 samples, more than was asked for. A cube of 1000 columns by 1500 samples has 1500000 samples in a single row and goes one row at a time today, and no setting can make that smaller. The property's comment has to say this plainly, so that nobody reads the number as a hard cap.

For the upper end I am stopping at the present million. Apart from a single row that is larger by itself, no block exceeds that figure now, and the import side probably has never been given more; widening it is a separate question. Lowering the aim should be safe there, since the row count already differs from cube to cube with cols and numK, down to one. It is still worth checking against a real import with a small aim.

Zero and negative numbers would not crash, since the floor would quietly turn them into one row per block. That is exactly why I prefer to refuse them: such a value is most likely a mistake, and silently choosing the slowest possible transfer hides it. The setter throws ArgumentOutOfRangeException for anything below 1 or above the maximum, and leaves the earlier value in place.

A test should pin the default first: 200 columns by 500 samples gives 10 rows when nothing is set. Then it should cover 250000 giving 2, 50000 giving 1, and the setter accepting 1 and 1000000 while refusing 0 and 1000001. A send with a progress object that reports an abort should also stop after the first acknowledged block, whatever the aim. The comment at the top of the file speaks of blocks of whole rows, and it should mention that their size can now be lowered.

@@ -2,8 +2,8 @@
  * Streams a sub-cube of a seismic cube, after rejecting a cube whose Z domain the chosen format
  * excludes. The sub-cube's index range, taken from the cube settings, fixes the rows (I), columns
  * (J) and samples (K) that are sent. Samples are read trace by trace into row-major blocks of
- * whole rows, and each block waits for an acknowledgement. The progress level pushed for the
- * blocks is popped even on abort or error.
+ * whole rows, sized by a number of samples that the caller may lower, and each block waits for an
+ * acknowledgement. The progress level pushed for the blocks is popped even on abort or error.
  */
 using System;
 
@@ -27,6 +27,13 @@
 		private CubeSettings settings;
 		private short dataFormat;
 		private string surveyName;
+		private int blockSamples = MaxBlockSamples;
+
+		/// <summary>
+		/// The most samples a block can be asked to aim at, and what it aims at unless told
+		/// otherwise. Only a single inline that is longer by itself makes a larger block.
+		/// </summary>
+		public const int MaxBlockSamples = 1000000;
 
 		public Seis3dCommand(SeismicCube cube, CubeSettings settings, short dataFormat, string surveyName)
 		{
@@ -34,6 +41,37 @@
 			this.settings = settings;
 			this.dataFormat = dataFormat;
 			this.surveyName = surveyName;
+		}
+
+		/// <summary>
+		/// The number of samples a block aims at, <see cref="MaxBlockSamples"/> unless set. A
+		/// smaller number gives shorter blocks, so that the progress moves and an abort is noticed
+		/// more often, at the price of more acknowledgements to wait for. A block always holds
+		/// whole inlines: a number below the samples of one inline gives blocks of one inline.
+		/// Set it before Invoke, which reads it once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above
+		/// <see cref="MaxBlockSamples"/>.</exception>
+		public int BlockSamples
+		{
+			get { return blockSamples; }
+			set
+			{
+				if (value < 1 || value > MaxBlockSamples)
+					throw new ArgumentOutOfRangeException("value", value, "BlockSamples must be from 1 to " + MaxBlockSamples);
+				blockSamples = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many rows go into one block, for rows of cols traces with numK samples each.
+		/// </summary>
+		private int RowsPerBlock(int cols, int numK)
+		{
+			// 200 columns of 500 samples is 100000 per row: aiming at a million samples gives
+			// 10 rows, aiming at 250000 gives 2. The result is at least one row, even if that
+			// row alone holds more samples than the block aims at.
+			return Math.Max(1, blockSamples / (cols * numK));
 		}
 
 		public override void Invoke(DataReader reader, DataWriter writer, UCProgress progress)
@@ -46,9 +84,8 @@
 			int rows = r.Max.I - r.Min.I + 1, cols = r.Max.J - r.Min.J + 1;
 			// The K bounds may come reversed: Min.K 40 and Max.K 10 give firstK 10 and 31 samples.
 			int firstK = Math.Min(r.Min.K, r.Max.K), numK = Math.Abs(r.Max.K - r.Min.K) + 1;
-			// Rows per block, aiming at about a million samples: 200 columns of 500 samples is
-			// 100000 per row, so 10 rows. The result is at least one row.
-			int blockSize = Math.Max(1, 1000000 / (cols * numK));
+			// Taken once, so that the format sent ahead and the blocks that follow agree.
+			int blockSize = RowsPerBlock(cols, numK);
 			VolSettings vol = settings.VolSettings;
 			double min, max;
 			vol.GetRange(cube.ActualRange, out min, out max);
@@ -90,6 +127,8 @@
 					writer.Flush();
 					// Every block is acknowledged here, whatever the protocol version.
 					Acknowledged(reader);
+					// An abort is noticed only here, between blocks, so BlockSamples decides how
+					// much is still sent after the user asks for one.
 					if (progress.IsAborted)
 						throw new UserAbortException();
 					progress.Increment(1);
